Comparing resource entries with IsEquivalent never finishes when a dictionary contains, directly or deeper down, an entry that holds that same dictionary. SetValue makes such self-references easy to build, and the endless recursion overflows the stack and ends the process. Such comparisons should return a proper answer.

IsEquivalent on two dictionaries checks the counts and the key sets. It then calls the entry overload on each pair of values. For two non-string entries, that overload takes out both dictionaries and calls the dictionary overload again. Nothing records which dictionaries are already being compared. The only way out of the recursion is to reach strings, nulls or a difference. Because SetValue accepts any dictionary, a dictionary can hold an entry that wraps that same dictionary or one of its ancestors. Then the recursion never reaches a leaf. Take d with d["self"] = new CyResourceEntry(d). Calling IsEquivalent(d, d) goes d, entry, d, entry and so on until a StackOverflowException ends the process. No caller can catch that.

I want the comparison to remember which dictionary pairs it has already entered. If the same pair comes up again, it is assumed equivalent. Any real difference anywhere still returns false straight back to the root, so that assumption only holds when nothing else disagrees. Because of this, I can keep pairs in the record once they are finished and never need to remove them. The public dictionary overload keeps its signature and starts a fresh list. A private overload carries the list. Pairs are matched with ReferenceEquals, not with Equals or hashing, because only identical instances form a cycle.

Threading the list through the public entry overload would change its signature or need a second private overload. Instead, the value loop handles nested dictionaries itself. When both entries are non-null and neither is a string, it takes out both dictionaries and recurses with the list. Every other case still goes to the public entry overload. That overload does not recurse further for those cases, so it gives exactly today's answers. An entry with null data still yields a null dictionary, and the null checks come before the list is touched, so the null rules stay as they are.

With the change, IsEquivalent(d, d) records (d, d). It then finds the pair again for "self" and returns true. Acyclic trees such as {a:"1"} against {a:"2"} still give false. A test should pin down both of these, plus two separately built cyclic trees that differ in one string leaf, which must give false.

@@ -4,6 +4,7 @@
  * trees structurally, recursing through the dictionary overloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using NorleNo.Common.Base;
@@ -106,8 +107,16 @@
         /// <summary>
         /// Counts and key sets must match both ways, and then each value is compared recursively.
         /// For example, {a:"1"} and {a:"1"} are equivalent, while {a:"1"} and {a:"2"} are not.
+        /// A pair of dictionaries reached again in the same comparison is taken as equivalent, so
+        /// dictionaries that refer back to themselves are compared without endless recursion.
         /// </summary>
         public static bool IsEquivalent(CyDictionary<string, CyResourceEntry> dict1, CyDictionary<string, CyResourceEntry> dict2)
+        {
+            return IsEquivalent(dict1, dict2, new List<KeyValuePair<object, object>>());
+        }
+
+        private static bool IsEquivalent(CyDictionary<string, CyResourceEntry> dict1, CyDictionary<string, CyResourceEntry> dict2,
+            List<KeyValuePair<object, object>> visited)
         {
             if (dict1 == null && dict2 == null)
             {
@@ -121,6 +130,14 @@
             {
                 return false;
             }
+            foreach (var pair in visited)
+            {
+                if (ReferenceEquals(pair.Key, dict1) && ReferenceEquals(pair.Value, dict2))
+                {
+                    return true;
+                }
+            }
+            visited.Add(new KeyValuePair<object, object>(dict1, dict2));
             foreach (var key in dict1.Keys)
             {
                 if (!dict2.ContainsKey(key))
@@ -137,7 +154,17 @@
             }
             foreach (var key in dict1.Keys)
             {
-                if (!IsEquivalent(dict1[key], dict2[key]))
+                var entry1 = dict1[key];
+                var entry2 = dict2[key];
+                if (entry1 != null && entry2 != null && !entry1.IsType<string>() && !entry2.IsType<string>())
+                {
+                    if (!IsEquivalent(entry1.GetValueAs<CyDictionary<string, CyResourceEntry>>(),
+                        entry2.GetValueAs<CyDictionary<string, CyResourceEntry>>(), visited))
+                    {
+                        return false;
+                    }
+                }
+                else if (!IsEquivalent(entry1, entry2))
                 {
                     return false;
                 }
